When a command's Active value changes while the command is disabled, AccessibleChanged is suppressed and never raised later. Once the command is enabled again, listeners that follow AccessibleChanged still act on the old Active value.

Listeners should receive AccessibleChanged when the command becomes enabled through IsEnabled, provided Active then differs from what they were last told. A disabled command should stay silent, and changes that cancel out while it is disabled should produce no extra event. Initialize should still set Active without announcing it, and changing Active on an enabled command should behave as it does today.

The Active setter stores the new value and then raises AccessibleChanged only if Enabled is true. The comment above it says as much: a disabled command raises no event there. Staying silent while disabled is a reasonable choice, because nobody needs to react to the accessibility of something that cannot run. The trouble is that the change is not held back but dropped. Nothing records that listeners missed it.

The other half of the problem is the IsEnabled setter. When the flag changes it stores the value and calls OnEnableChanged, and that is all. Enabling is the moment when a suppressed Active change starts to matter, yet the setter takes no account of Active. A listener that follows only AccessibleChanged has no way to learn that its picture is stale.

Take a command that is enabled with Active true, where listeners know this. IsEnabled goes to false and EnableChanged fires. Active goes to false, and the Enabled check fails, so there is no event. IsEnabled goes back to true and EnableChanged fires again. Under the present lines that is the end of it: the command reports Active false while a listener on AccessibleChanged still believes true. With the new behaviour the last step raises EnableChanged and then AccessibleChanged, and a listener that reads Active in its handler gets false.

This matters in the program because CommandBinding attaches separate handlers to AccessibleChanged and EnableChanged, and CommandManager sets Active to false on commands as well as initializing them. Whether the enable handler there also reads Active still has to be checked; if it does, the additional event probably only repeats a refresh. The base class should not depend on each listener compensating for a notification that it swallowed.

The simplest alternative is to drop the Enabled check and raise the event at once. That would reverse the documented behaviour and send events from disabled commands to listeners that get none today. Another is to raise AccessibleChanged on every enabling, which is noisy when Active has not moved. A plain flag meaning "something was missed" comes closer, but it goes wrong when Active changes from true to false and back to true while disabled: the flag would report a change although the listeners' value is already right. So I remember the value last announced and compare against it. In that round trip both values are true at enabling, and only EnableChanged fires.

I keep two small private steps. One records the current Active value as announced and calls OnAccessibleChanged; the other does this only if the command is enabled and the two values differ. The Active setter uses the first one behind its existing Enabled check, so an enabled command still raises one event from the setter for each real change. I do not want the comparison there, because a subclass can write Enabled directly, and a later Active change might then happen to match the old announced value and lose an event that is raised today. The IsEnabled setter uses the second one.

Order and re-entrancy need some care. OnEnableChanged comes first, as it does now, and the held announcement follows. A listener on EnableChanged may disable the command again or change Active itself, so the check reads Enabled and both values after those listeners have run. If the command is disabled again, nothing is raised and the difference stays recorded for the next enabling. If the listener changed Active while the command was enabled, the setter has already announced it, and the comparison finds nothing left to do. Recording the value before raising the event keeps a nested change in order too.

Initialize assigns the active field directly and then calls Update. If it left the remembered value alone, initializing with true on a fresh command and having Update enable it would look like a missed change and raise AccessibleChanged, which does not happen today. So Initialize has to set the remembered value to the same argument before Update runs. That also means a change still held from before is superseded by the new starting state, which fits a method that establishes the state silently. The reset in Dispose has to clear the remembered value next to active, so that a leftover true does not disagree with the cleared field.

Writing the protected Enabled property directly remains silent, just as it raises no EnableChanged. I leave that alone: such a write bypasses the public setter, and a held difference is then delivered the next time IsEnabled turns the command on. OnAccessibleChanged itself keeps its signature and body, so overrides in subclasses still take part in every announcement, including the late one.

Tests should use a small subclass and count events. They should pin down the disable, change, enable sequence with EnableChanged before AccessibleChanged; the round trip that raises no AccessibleChanged; silence for as long as the command is disabled; one event per change while enabled; and Initialize with true followed by enabling, which must raise EnableChanged alone. A case where an EnableChanged listener disables the command again would guard the re-check.

@@ -36,8 +36,10 @@
         public event VisibleChangedHandler VisibleChanged;
 
         /// <summary>
-        /// Changing Active raises AccessibleChanged only while the command is enabled; a disabled
-        /// command raises no event here.
+        /// Changing Active raises AccessibleChanged at once only while the command is enabled. A
+        /// disabled command raises no event here; the change is held back and announced when
+        /// IsEnabled enables the command, unless Active is by then back at the value that
+        /// listeners were last told about.
         /// </summary>
         public bool Active
         {
@@ -50,7 +52,7 @@
 
                     if (Enabled)
                     {
-                        OnAccessibleChanged();
+                        AnnounceActive();
                     }
                 }
             }
@@ -95,6 +97,10 @@
                 {
                     Enabled = value;
                     OnEnableChanged();
+
+                    // Active may have changed while the command was disabled, when no
+                    // AccessibleChanged was raised for it.
+                    AnnounceHeldActive();
                 }
             }
         }
@@ -183,6 +189,10 @@
         public virtual void Initialize(bool active)
         {
             this.active = active;
+
+            // The initial state counts as known, so enabling the command in Update does not
+            // announce it as a held back change.
+            announcedActive = active;
             Update();
         }
 
@@ -245,6 +255,7 @@
         {
             UniqueId = string.Empty;
             active = false;
+            announcedActive = false;
             MyLabel = string.Empty;
             Enabled = false;
             Visible = false;
@@ -314,6 +325,31 @@
             NotifyDataChange(new PCSWValueString(dataReference, string.Empty, data));
         }
 
+        /// <summary>
+        /// Raises AccessibleChanged and remembers the Active value that listeners are told about.
+        /// </summary>
+        private void AnnounceActive()
+        {
+            // Stored before the event is raised, so that a listener changing Active again does
+            // not have its newer value overwritten afterwards.
+            announcedActive = active;
+            OnAccessibleChanged();
+        }
+
+        /// <summary>
+        /// Raises the AccessibleChanged that was held back while the command was disabled. Does
+        /// nothing if the command is disabled or if listeners already know the current value.
+        /// </summary>
+        private void AnnounceHeldActive()
+        {
+            // Reads the current state, because an EnableChanged listener may have disabled the
+            // command again or changed Active itself.
+            if (Enabled && active != announcedActive)
+            {
+                AnnounceActive();
+            }
+        }
+
         protected virtual void OnAccessibleChanged()
         {
             // The null-conditional invoke makes raising an event with no subscribers a no-op.
@@ -379,6 +415,11 @@
         public const string Desc = "_desc";
         private const string ValueString = ".value";
         private bool active;
+        /// <summary>
+        /// The Active value last announced through AccessibleChanged or set by Initialize; it
+        /// differs from active only while a change is held back.
+        /// </summary>
+        private bool announcedActive;
         private bool checked_Renamed;
         private TankCommand.ExecutedHandler executedHandler;
         private Color backColor = Color.Empty;
